The customer enquiry drill-down button does not check what it is acting on. It becomes enabled on every selection, even when the selected record is not a customer or has no source reference. A click then either crashes with a null reference or sends the image viewer a search for a blank customer code. A blank archive table setting in the ini is passed on silently too. If adding the button fails, later selections can still crash the form. The button should be usable only for a real customer with a source reference. A click that cannot produce a sensible lookup should explain why and do nothing else.

Today the selection handler sets `V1ViewButton.Enabled = true` on every NewBusinessObjectSelected event, whatever was selected. The click handler reads `BoundObjects[0]` with an `as` cast to Customer and dereferences the result straight away. It then calls `ToString()` on `SourceReference`. It also passes whatever the ini returns for `Misc_Customer_Table` as the archive table, without checking it. So the button's enabled state and the click path both assume a well-formed customer and a configured table, and neither assumption is checked.

There are three ways this goes wrong. If the bound object is not a Customer, `Customer` is null and `Customer.SourceReference` throws inside a click event. If it is a Customer whose `SourceReference` is null, `V1SourceRef.ToString()` throws. If the reference is an empty string, nothing throws. Instead a QueryData with `Fld1 = "Customer_Code"` and `Srch1 = ""` goes to V1ImageDrillDown. At best that finds nothing, and at worst it matches archive rows filed with a blank code.

The constructor has a related flaw, which its own comment admits. The selection handler is attached before the button is created. If `FindControlByName`, `Controls.Add` or the cast fails, the catch shows "Failed to add drilldown button." and the form carries on. The handler stays attached, though, and `V1ViewButton` is still null. The next selection then raises a NullReferenceException from `CustomerEnqForm_NewBusinessObjectSelected`. That is the opposite of the comment's promise that the form carries on without the button.

I want one definition of a usable selection: the first bound object is a Customer and its SourceReference has something other than whitespace in it. I will put that in a small private method returning the customer or null, so the selection handler and the click handler apply exactly the same rule. The selection handler sets `Enabled` to whether that method returns a customer. The click handler calls it again instead of casting by hand, because the state can change between the two events. If it returns null, the click shows a message, disables the button and returns.

I considered checking in the selection handler alone and trusting the enabled state in the click. The enabled state is only set when a selection event fires, however. According to the host wiring, the form is bound to the first customer before this class is even built, so no selection event may fire before the first click. The button therefore starts enabled, as it does today, and the click has to validate on its own. Re-checking there is cheap and closes the gap. Setting the button disabled at creation would change what users see on first open, and it would need a bound-object read inside the constructor's try block. A failure there would be reported as "Failed to add drilldown button", which is misleading. So I leave the initial state alone.

For the constructor, the fix is ordering. The subscription moves to after `V1ViewButton.Click` is wired, at the end of the try block. The handler then only ever exists alongside a real button, and the stale comment goes away. A null check inside the handler would also stop the crash, but it would leave a dead subscription running on a form that has no button. Attaching at the end is the honest version of what the catch comment already promises.

The archive table check belongs on the click path as well. The existing comment says the table name is read on each click so ini changes apply without reopening the form, and that stays true. The new part is that a missing or blank `Misc_Customer_Table` value produces a message and an early return instead of a query against an empty table name. I run that check before looking at the customer, because a configuration problem affects every customer and is the more useful thing to report.

The messages go through `CommonRoutines.DoMessage` with the same `true, true` arguments the constructor's failure message uses, so they appear the way the form's existing messages do. I do not change the query itself. For a valid customer, `ArchTable`, `Co_Code`, `Fld1` and `Srch1` are built exactly as before, including `V1SourceRef.ToString()`, so V1ImageDrillDown receives identical data. I keep assigning the `Customer` field, because the rest of the class may rely on it holding the last customer clicked.

Two examples. Take a customer with source reference "ABC001" and an ini table of "CustArch". Before and after the fix, the button is enabled and a click sends ArchTable "CustArch", Fld1 "Customer_Code", Srch1 "ABC001". Now take a Customer whose SourceReference is "". Today the button is enabled and a click sends Srch1 "" against "CustArch". After the fix, selecting it disables the button. A click that arrives before any selection event shows the no-source-reference message, disables the button and sends nothing. With a null reference or a non-customer object, today's click throws a NullReferenceException, and after the fix it takes that same message path.

The top-of-file description has to change as well. It currently says the button is enabled whenever a business object is selected and that a click simply takes the first bound object as a Customer. Both statements become false, so I rewrite that part of the header to describe the conditional enabling, the re-check on click and the two explanatory messages.

A test should pin down several cases. A selection whose first bound object is a Customer with a non-blank reference leaves the button enabled. A selection with a null, empty or all-space reference, or with a non-Customer object, disables it. A click with a blank table setting never reaches V1ImageDrillDown. A click on an unusable selection never reaches it either, and leaves the button disabled. A forced failure while adding the button must leave NewBusinessObjectSelected without this handler, so that a later selection raises no exception.

@@ -1,10 +1,11 @@
 /*
  * Adds a drill-down button to the customer enquiry form that opens archived images for the
  * selected customer. The constructor adds the button only when the ini file exists and both the
- * DbArchiveInstalled and CustomerEnqMisc flags equal "Y". The button is enabled whenever the form
- * selects a new business object. A click takes the form's first bound object as a Customer and
- * passes V1ImageDrillDown a query on the archive table named in the ini, matching the customer's
- * source reference in the Customer_Code field.
+ * DbArchiveInstalled and CustomerEnqMisc flags equal "Y". Each time the form selects a new
+ * business object the button is enabled only if the first bound object is a Customer with a
+ * source reference. A click re-checks both the selection and the archive table named in the ini,
+ * shows a message and stops when either is missing, and otherwise passes V1ImageDrillDown a query
+ * on that table matching the customer's source reference in the Customer_Code field.
  */
 namespace V1ScreenMods.SalesLedger
 {
@@ -48,11 +49,6 @@
                     {
                         try
                         {
-                            // The selection handler is attached before the button is created, so
-                            // if a later step throws it stays attached while V1ViewButton is still
-                            // unset.
-                            CustomerEnqForm.NewBusinessObjectSelected += new NewBusinessObjectSelectedHandler(CustomerEnqForm_NewBusinessObjectSelected);
-
                             buttonPanel = CustomerEnqForm.FindControlByName("buttonPanel");
                             // Add returns the new control's index, and that index is how the code
                             // reaches the button it just added.
@@ -60,6 +56,9 @@
                             V1ViewButton = buttonPanel.Controls[index].UnderlyingControl as Sage.Common.Controls.Button;
                             V1ViewButton.Text = CommonRoutines.GetIniValue("DrillDownFormButtons", "MiscButtonText", CommonRoutines.GetIniPath());
                             V1ViewButton.Click += new EventHandler(V1ViewButton_Click);
+                            // The selection handler is attached only once the button exists, so a
+                            // failure above leaves no handler pointing at an unset V1ViewButton.
+                            CustomerEnqForm.NewBusinessObjectSelected += new NewBusinessObjectSelectedHandler(CustomerEnqForm_NewBusinessObjectSelected);
                         }
                         catch (Exception ex)
                         {
@@ -75,7 +74,19 @@
 
         private void CustomerEnqForm_NewBusinessObjectSelected(NewBusinessObjectSelectedEventArgs e)
         {
-            V1ViewButton.Enabled = true;
+            // Only a customer that carries a source reference can be looked up in the archive.
+            V1ViewButton.Enabled = SelectedCustomer() != null;
+        }
+
+        private Customer SelectedCustomer()
+        {
+            // The form's first bound object is used as the selection, as the click has always done.
+            Customer selected = CustomerEnqForm.BoundObjects[0] as Sage.Accounting.SalesLedger.Customer;
+            if (selected == null || selected.SourceReference == null || selected.SourceReference.Trim().Length == 0)
+            {
+                return null;
+            }
+            return selected;
         }
 
         private void V1ViewButton_Click(object sender, EventArgs e)
@@ -83,7 +94,20 @@
             // The table name is read on each click, so an ini change applies without reopening the
             // form.
             string V1ArchTable = CommonRoutines.GetIniValue("DbArchive", "Misc_Customer_Table", CommonRoutines.GetIniPath());
-            Customer = CustomerEnqForm.BoundObjects[0] as Sage.Accounting.SalesLedger.Customer;
+            if (V1ArchTable == null || V1ArchTable.Trim().Length == 0)
+            {
+                CommonRoutines.DoMessage("No archive table is set for customers (DbArchive Misc_Customer_Table).", true, true);
+                return;
+            }
+            // The selection is checked again here, because the button starts enabled before any
+            // selection event has run.
+            Customer = SelectedCustomer();
+            if (Customer == null)
+            {
+                CommonRoutines.DoMessage("The selected record has no customer source reference to look up.", true, true);
+                V1ViewButton.Enabled = false;
+                return;
+            }
             string V1SourceRef = Customer.SourceReference;
             CommonRoutines.QueryData Qry = new CommonRoutines.QueryData
             {
